DxMaterial says simple things in roundabout ways. Each of its four colors gets its alpha forced to 1 by the same three statements squeezed onto one line, with the explanation repeated. Disposal goes through a flag, an empty cleanup method and a finalizer that frees nothing, although the class holds no unmanaged resource. The equality check is a negated type test with an early return. Make these read as plainly as what they do, and stop undisposed materials from going through pointless finalization. Colors, texture disposal and its order, equality and hashing must stay as they are.

The constructor needs one small operation four times: take a color and give it an alpha of 1. Today it spells that out as a local copy, an assignment to W and an assignment to the property, all on a single line, for Ambient, Diffuse, Specular and KeyColor. The reader has to check each line to be sure the right local feeds the right property. The reason for the operation is written twice in the same words, and a further comment explains the copying.

The disposal code has the opposite problem: a lot of structure around very little. Dispose() calls Dispose(true), which calls ReleaseUnmanagedResources, which contains only a comment. The finalizer calls Dispose(false), which calls the same empty method and returns at the disposing check. That is the full pattern for a type that owns a raw handle, and this one does not. Its resources are four texture objects, and those are touched only on the explicit path.

The finalizer is not quite free either. An object with one is registered for finalization when it is created, and if nobody disposes it, it survives the collection that finds it unreachable so the finalizer can run. The textures it refers to stay reachable for that time as well. All of that buys a call to an empty method, so dropping the finalizer loses no cleanup.

For the colors I want a private static helper, WithOpaqueAlpha, that takes a Vector4 and returns a new one with the same X, Y and Z and an alpha of 1. Building a new value states the result directly and leaves no mutation to follow. Changing W on the parameter inside the helper would also be safe, because the parameter is a copy, but it would bring back the question the present comment has to answer. The existing explanation moves to the helper and is written once.

An ambient color of (0.2, 0.3, 0.4, 0.5) shows that nothing shifts. Under the present lines the local is copied, its W becomes 1, and Ambient holds (0.2, 0.3, 0.4, 1). Under the new lines the helper receives the same four values and returns (0.2, 0.3, 0.4, 1). In both cases the LCMaterial keeps its 0.5. The key color still starts from LCMaterial.DefaultKeyColor and not from the material, so the remark about that beside the sampling type remains true.

For disposal, I fold everything into one public Dispose() that disposes the diffuse, opacity, specular and bump textures in that order, each with the null-conditional call it has now. Take a material with a diffuse texture and null for the other three. Today Dispose() goes through the flag, disposes the diffuse texture, skips three nulls and suppresses finalization. Afterwards it disposes the diffuse texture and skips the same three nulls. A second call passes through to the textures again, exactly as it does now; I am not adding a guard, since that would be a different change.

I considered keeping Dispose(bool) and only deleting the empty method. With the finalizer gone, though, the flag would always be true, and because the method is private no derived class can override it, so it would serve nobody. GC.SuppressFinalize goes too, since there is no finalizer here to suppress. The class is not sealed, so a subclass with its own finalizer would notice that last point. There is probably none, but a quick search should confirm it before this lands.

Equals becomes a single expression: the object is a DxMaterial and its _id matches. For null or an unrelated type the pattern fails and the result is false, as the early return gives today. For two materials with Id 7 and different textures it is still true, and for Ids 7 and 8 it is false. The expression body also matches the style of GetHashCode just above it. The hash itself does not move, which matters because the resource locator combines a material's hash code into its own Id.

Nothing a caller uses changes shape. The drawer reads the colors, Shiness and the sampling type from the same properties, draw calls reach the textures through the same ones, and the factory keeps passing the same five constructor arguments. The comments do need attention: the disposal summary speaks of an explicit path as opposed to another one, which will no longer exist, so I reword it and keep its warning about shared textures. The header gains a sentence saying why there is no finalizer, so that nobody restores the pattern out of habit.

A test should pin down the values more than the structure. It should build a material whose ambient, diffuse and specular alphas are not 1, check that all four resulting colors have alpha 1 with X, Y and Z untouched, and check that the source material's alphas are unchanged. It should also dispose a material whose textures are all null and expect no exception, and compare materials with equal and different Ids as well as with null.

@@ -2,7 +2,8 @@
  * Packs a material's colors, shininess and diffuse sampling mode together with its GPU textures
  * for rendering, forcing every color's alpha to 1. The material takes ownership of the textures
  * handed to it: disposing it disposes all four, and any of them may be null. Equality and hashing
- * use the source material's Id.
+ * use the source material's Id. The material holds no unmanaged resource of its own, so it has
+ * no finalizer.
  */
 using System;
 using System.Numerics;
@@ -29,15 +30,11 @@
 
         public DxMaterial(LCMaterial material, DxDiffuseTexture diffuseTexture, DxOpaqueTexture opacityTexture, DxSpecularTexture specularTexture = null, DxBumpTexture bumpTexture = null)
         {
-            // 设置A通道为1，使有材质颜色不受透明度影响
-            var ambient = material.Ambient; ambient.W = 1; Ambient = ambient;
-            // Vector4 is a value type, so each color is copied into a local and its W changed
-            // there, while the source LCMaterial keeps its own alpha.
-            var diffuse = material.Diffuse; diffuse.W = 1; Diffuse = diffuse;
-            var specular = material.Specular; specular.W = 1; Specular = specular;
+            Ambient = WithOpaqueAlpha(material.Ambient);
+            Diffuse = WithOpaqueAlpha(material.Diffuse);
+            Specular = WithOpaqueAlpha(material.Specular);
             Shiness = material.Shiness;
-            // 设置A通道为1，使有材质颜色不受透明度影响
-            var keyColor = LCMaterial.DefaultKeyColor; keyColor.W = 1; KeyColor = keyColor;
+            KeyColor = WithOpaqueAlpha(LCMaterial.DefaultKeyColor);
             // The sampling type is read from the diffuse texture only when HasDiffuseTextures
             // reports one; otherwise LCMaterial.DefaultSamplingType is used. The key color above
             // likewise ignores the material and always uses the default.
@@ -50,45 +47,34 @@
             _id = material.Id;
         }
 
+        /// <summary>
+        /// Returns the color with its alpha set to 1. The result is a new value, so the source
+        /// LCMaterial keeps its own alpha.
+        /// </summary>
+        private static Vector4 WithOpaqueAlpha(Vector4 color)
+        {
+            // 设置A通道为1，使有材质颜色不受透明度影响
+            return new Vector4(color.X, color.Y, color.Z, 1);
+        }
+
         public override int GetHashCode() => _id;
 
         /// <summary>
         /// Null or a non-DxMaterial gives false, and any DxMaterial with the same material Id is
         /// equal, even with different textures.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (!(obj is DxMaterial other))
-                return false;
-            return _id == other._id;
-        }
-
-        private void ReleaseUnmanagedResources()
-        {
-            // Free Unmanaged Objects
-        }
+        public override bool Equals(object obj) => obj is DxMaterial other && _id == other._id;
 
         /// <summary>
-        /// Textures are disposed only on the explicit Dispose path. A texture also held elsewhere
+        /// Disposes the four textures, skipping any that is null. A texture also held elsewhere
         /// has a disposed view after this runs.
         /// </summary>
-        private void Dispose(bool disposing)
+        public void Dispose()
         {
-            ReleaseUnmanagedResources();
-            if (!disposing)
-                return;
-            // Free Managed Objects, so here we will release all reference to dispose object
             DiffuseTexture?.Dispose();
             OpacityTexture?.Dispose();
             SpecularTexture?.Dispose();
             BumpTexture?.Dispose();
         }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-        ~DxMaterial() { Dispose(false); }
     }
 }
